Closing a path re-checks the whole board once for every path node and every direction. Each check copies the full grid and then runs a recursive flood. On a long path that adds up to tens of thousands of cell writes in a single frame. A long, winding empty area also makes the recursion as deep as the area is large, which risks a stack overflow on devices.

Fill detection should examine each empty area only once per closed path and should not recurse. It must still pick, commit and score exactly the same cells as it does today.

Today, once the player stands on a wall or filled cell with a drawn path, `Update` walks `Xonix.Way`. For every node it tries the four directions of a local `DirVect` array. Each attempt calls `MakeMapCopy`, which copies all of `Grid` into `CopyGrid` and stamps `CM_ENEMY` under every enemy that has `affectFilling` set. If the neighbour cell is `CM_EMPTY`, the code sets `IsFillPossible` and calls `RecursFill` on it. When the flood meets no enemy, the code breaks out of the direction loop, commits the region with `Grid_From_CopyGrid` and `Fill_FromCopyGrid`, and moves on to the next node.

The comments explain why the copy is refreshed before every direction: a failed flood leaves marked cells behind. So the cost per path is the number of nodes times four full grid copies, plus one flood per empty neighbour, plus two more full scans per commit.

The grid size comes from `MaxX` and `MaxY`. The floor plane is scaled to 64 by 48, so it is probably around 3072 cells. A path of 20 nodes can then trigger 80 copies of 3072 cells, about 245,000 writes, before any flooding starts, all inside one `Update`.

`RecursFill` is plain recursion with one call frame per cell. A narrow, snaking empty corridor forces a call depth equal to the number of cells in it, which can reach a few thousand. That is exactly the kind of depth that can overflow a thread stack on mobile.

The key observation is that the answer does not change as nodes are processed. A flood from an empty cell in `CopyGrid` reaches the 4-connected component of `CM_EMPTY` cells, with enemy-stamped cells acting as walls. It fails exactly when some cell of that component has a `CM_ENEMY` neighbour. That neighbour may be an enemy standing on an empty cell, or one standing on a filled cell next to the region, because the enemy test in `RecursFill` runs on whatever cell it visits.

Committing a region only turns that component's own cells into `CM_FILLED`. Components are disjoint by definition, so committing one neither splits nor merges any other, and no other component's enemy status changes either. Enemies do not move between nodes, because the whole loop runs inside one frame.

It follows that I can label every empty component once, before the node loop, and record per label whether it is free. Then each node only needs to look up the label of each neighbour.

The new `LabelRegions` calls `MakeMapCopy` once, clears a new `RegionGrid`, and scans for unlabelled `CM_EMPTY` cells in `CopyGrid`. For each one it runs an explicit-stack flood that writes the label and sets a free flag to false when it sees a `CM_ENEMY` neighbour. The flags go into `RegionFree`, which is indexed by label, with index 0 reserved for "no region". The bounds test I use, 0 to `MaxX - 1` and 0 to `MaxY - 1`, is the same one `RecursFill` enforces.

In the node loop, a neighbour with label 0 is a wall, filled or enemy cell and is skipped, just as the old `CM_EMPTY` test skipped it. A label whose flag is false is either enemy-blocked or already committed. In the old code those cases were a failed flood and a cell already turned `CM_FILLED`, and both moved on to the next direction. A free label is committed and ends the node's search, which keeps the old "at most one region per node" rule and the same direction order. I move the direction table to a static readonly field with the same four entries in the same order, so both the loop and the labeller share it.

A worked example shows the two versions agree. Take a node whose left neighbour lies in component A, which contains an enemy, and whose right neighbour lies in component B, which does not.

The old code copies the grid, floods A and fails. It copies again, floods B, succeeds and commits B. A later node touching B sees `CM_FILLED` and skips it.

The new code labels A as 1 with a false flag and B as 2 with a true flag. It skips label 1, commits label 2 and clears flag 2, so the later node skips B as well. `Grid` and `FillGrid` end up identical in both cases, so `CalcJustFiled`, the score and the meshes built in `FillSuccessful` are unchanged.

The new `CommitRegion` replaces the two commit helpers. In one scan it sets `Grid` to `CM_FILLED` and `FillGrid` to `CM_JUST_FILLED` wherever `RegionGrid` holds the label, then clears the flag. `Grid_From_CopyGrid` and `Fill_FromCopyGrid` are private and lose their only caller, so they go. `InitGrids` still runs before labelling, so `GridForStatic` and `FillGrid` keep capturing the state after `FillPlayerPath` and before any commit.

`RegionGrid` is allocated in `CreateGrid` next to the other grids, with the same one-cell margin. `ResetAll` and the reload paths therefore get a fresh one automatically.

`RecursFill` is public, so I keep its name, signature and effect. I rewrite its body around the same explicit stack so it no longer recurses. The result is the same: it marks every empty cell reachable from the start, clears `IsFillPossible` when it visits an enemy cell, and keeps marking along other branches.

The stack may hold the same cell twice. That is harmless, because a cell is only marked while it is still `CM_EMPTY`. I also rewrite its summary, since it no longer calls itself depth-first "because the caller refreshes CopyGrid". The `CM_JUST_FILLED` summary now says that `Update` marks new cells only in `FillGrid`, and that `CopyGrid` receives the mark only through `RecursFill`.

There are some edge cases. Path nodes satisfy `IsPossibleToMove`, which restricts them to 1 to `MaxX - 2` and 1 to `MaxY - 2`, so a node's neighbours always have valid indices into `RegionGrid`, just as they did for `CopyGrid`. A board with no empty cells produces zero labels, and every lookup returns 0. Bombs have `affectFilling` false, so `MakeMapCopy` still leaves them out and they still never block a fill.

The cost drops to one grid copy, one labelling pass that visits each empty cell once, and one scan per committed region. The 20-node example goes from roughly 80 copies to one, and recursion depth stops depending on region shape.

A test should pin several things down. On a board split into two regions, only one of which holds an enemy, closing a path between them fills exactly the free region. The number of `CM_FILLED` cells the existing tests count over a rectangle should match the old behaviour. A node with two free neighbour regions should still commit only the first one in direction order. Finally, a serpentine corridor of a few thousand empty cells should complete without a stack overflow, both through `Update` and through a direct call to `RecursFill`.

@@ -74,8 +74,8 @@
     public const int CM_ENEMY = 3;
     public const int CM_NO_WAY = 4;
     /// <summary>
-    /// Marks the cells taken by the current fill in CopyGrid and FillGrid; the dynamic mesh is
-    /// built from these cells.
+    /// Marks the cells taken by the current fill in FillGrid, from which the dynamic mesh is
+    /// built; in CopyGrid it is written only by RecursFill for the cells its flood reaches.
     /// </summary>
     public const int CM_JUST_FILLED = 10; 
 
@@ -89,6 +89,24 @@
     public int[,] CopyGrid;     //Copy to search possible area to fill
     public int[,] TmpGrid;      //Temporary map to sarch enemies can not pass
     public int[,] FillGrid;     //Map for Dynamic Mesh to streach area
+
+    /// <summary>
+    /// Region label of every empty cell, written by LabelRegions; 0 means the cell belongs to no
+    /// region. RegionFree is indexed by label and stays true while the region touches no enemy
+    /// and has not been committed yet.
+    /// </summary>
+    int[,] RegionGrid;
+    List<bool> RegionFree = new List<bool>();
+    /// <summary>
+    /// Work stack shared by the floods, so a large region never deepens the call stack.
+    /// </summary>
+    Stack<Vector2Int> FloodStack = new Stack<Vector2Int>();
+    //Directions
+    static readonly Vector2Int[] DirVect = new Vector2Int[]{
+        new Vector2Int(-1,0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0,-1),
+        new Vector2Int(0, 1)};
 
     /// <summary>
     /// Forces one mesh rebuild on the first frame the logic runs.
@@ -283,6 +301,7 @@
             CopyGrid = new int[MaxX + 1, MaxY + 1];
             TmpGrid = new int[MaxX + 1, MaxY + 1];
             FillGrid = new int[MaxX + 1, MaxY + 1];
+            RegionGrid = new int[MaxX + 1, MaxY + 1];
         }
     }
     /// <summary>
@@ -563,8 +582,6 @@
                     FirstInit = true;
                     UpdateGapsAndStaticMesh();
                 }
-                bool FillIsExists = false;
-
                 // A fill is attempted only when the player's cell is a wall or filled cell and
                 // Player reports a drawn path.
                 if (Grid[Xonix.x, Xonix.y] == CM_WALL || Grid[Xonix.x, Xonix.y] == CM_FILLED)
@@ -572,48 +589,33 @@
                     if (Xonix.IsWayExist())//Way was detected
                     {
                         Xonix.FillPlayerPath();
-                        //Search area
-                        //Directions
-                        Vector2Int[] DirVect = new Vector2Int[]{
-                            new Vector2Int(-1,0),
-                            new Vector2Int(1, 0),
-                            new Vector2Int(0,-1),
-                            new Vector2Int(0, 1)};
 
                         // Snapshots Grid into FillGrid and GridForStatic after FillPlayerPath and
                         // before any region is committed.
                         InitGrids();
 
+                        //Search area
+                        // Every empty region is labelled once, and each label remembers whether
+                        // it touches an enemy. Committing a region only turns its own cells into
+                        // filled ones, so the other labels stay valid for the whole path.
+                        LabelRegions();
+
                         foreach (WayNode p in Xonix.Way)//Inside List
                         {
-                            // Each direction starts from a fresh CopyGrid, because a failed flood
-                            // leaves partly marked cells behind. The first enemy-free region found
-                            // for this node ends its search, so at most one region per node is
-                            // committed.
+                            // The first enemy-free region found for this node, in direction order,
+                            // ends its search, so at most one region per node is committed.
                             for (var d = 0; d < 4; d++)
                             {
-                                MakeMapCopy();
-                                // Only empty neighbours start a flood; wall, filled and already
-                                // committed cells are skipped.
-                                if (CopyGrid[p.p.x + DirVect[d].x, p.p.y + DirVect[d].y] == CM_EMPTY)
+                                // Only cells of a region count; wall, filled and enemy cells carry
+                                // no label, and blocked or committed regions are not free.
+                                int label = RegionGrid[p.p.x + DirVect[d].x, p.p.y + DirVect[d].y];
+                                if (label > 0 && RegionFree[label])
                                 {
-                                    IsFillPossible = true;
-                                    RecursFill(p.p.x + DirVect[d].x, p.p.y + DirVect[d].y);
-                                    if (IsFillPossible)
-                                    {
-                                        FillIsExists = true;
-                                        break;
-                                    }
+                                    // Committing to Grid at once and clearing the region's flag
+                                    // keeps later nodes from finding or scoring it twice.
+                                    CommitRegion(label);
+                                    break;
                                 }
-                            }
-                            if (FillIsExists)
-                            {
-                                // Committing to Grid at once makes later nodes' copies see this
-                                // region as filled, so it is neither found nor scored twice.
-                                Grid_From_CopyGrid();
-                                Fill_FromCopyGrid();
-                                FillIsExists = false;
-                                continue;
                             }
                         }
                         Xonix.ClearPlayerPath();
@@ -651,32 +653,97 @@
     }
 
     /// <summary>
-    /// Depth-first four-way flood over CopyGrid. Empty cells become CM_JUST_FILLED, and non-empty
-    /// or already marked cells end a branch. An enemy cell clears IsFillPossible, but other
-    /// branches keep marking, which is why the caller refreshes CopyGrid before every attempt.
-    /// Bounds checks keep x within 0 to MaxX-1 and y within 0 to MaxY-1.
+    /// Four-way flood over CopyGrid kept on an explicit stack, so a large region cannot exhaust
+    /// the call stack. Empty cells become CM_JUST_FILLED, and non-empty or already marked cells
+    /// end a branch. An enemy cell clears IsFillPossible, but other branches keep marking, so
+    /// CopyGrid has to be refreshed before another attempt. Bounds checks keep x within 0 to
+    /// MaxX-1 and y within 0 to MaxY-1.
     /// </summary>
     public void RecursFill(int x, int y)
     {
-        if (CopyGrid[x, y] == CM_ENEMY)
-        {
-            IsFillPossible = false;
-            return;
-        }
-
-        if (CopyGrid[x, y] == CM_EMPTY)
-        {
-            CopyGrid[x, y] = CM_JUST_FILLED;
-            if (x >= 1)
-                RecursFill(x - 1, y);
-            if (x <= MaxX - 2)
-                RecursFill(x + 1, y);
-
-            if (y >= 1)
-                RecursFill(x, y - 1);
-            if (y <= MaxY - 2)
-                RecursFill(x, y + 1);
-        }
+        FloodStack.Clear();
+        FloodStack.Push(new Vector2Int(x, y));
+        while (FloodStack.Count > 0)
+        {
+            var c = FloodStack.Pop();
+            if (CopyGrid[c.x, c.y] == CM_ENEMY)
+            {
+                IsFillPossible = false;
+                continue;
+            }
+
+            if (CopyGrid[c.x, c.y] == CM_EMPTY)
+            {
+                CopyGrid[c.x, c.y] = CM_JUST_FILLED;
+                if (c.x >= 1)
+                    FloodStack.Push(new Vector2Int(c.x - 1, c.y));
+                if (c.x <= MaxX - 2)
+                    FloodStack.Push(new Vector2Int(c.x + 1, c.y));
+
+                if (c.y >= 1)
+                    FloodStack.Push(new Vector2Int(c.x, c.y - 1));
+                if (c.y <= MaxY - 2)
+                    FloodStack.Push(new Vector2Int(c.x, c.y + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes CopyGrid from Grid and the enemies, then splits its empty cells into four-way
+    /// connected regions numbered from 1 in RegionGrid. A region is free unless one of its cells
+    /// has an enemy cell as a neighbour, the same test RecursFill applies to a single flood.
+    /// Returns the number of regions.
+    /// </summary>
+    int LabelRegions()
+    {
+        MakeMapCopy();
+        RegionFree.Clear();
+        RegionFree.Add(false); // label 0 means no region
+        for (var x = 0; x < MaxX; x++)
+        {
+            for (var y = 0; y < MaxY; y++)
+            {
+                RegionGrid[x, y] = 0;
+            }
+        }
+
+        int label = 0;
+        for (var x = 0; x < MaxX; x++)
+        {
+            for (var y = 0; y < MaxY; y++)
+            {
+                if (CopyGrid[x, y] != CM_EMPTY || RegionGrid[x, y] != 0)
+                    continue;
+
+                label++;
+                bool free = true;
+                RegionGrid[x, y] = label;
+                FloodStack.Clear();
+                FloodStack.Push(new Vector2Int(x, y));
+                while (FloodStack.Count > 0)
+                {
+                    var c = FloodStack.Pop();
+                    for (var d = 0; d < 4; d++)
+                    {
+                        int nx = c.x + DirVect[d].x;
+                        int ny = c.y + DirVect[d].y;
+                        if (nx < 0 || nx > MaxX - 1 || ny < 0 || ny > MaxY - 1)
+                            continue;
+                        if (CopyGrid[nx, ny] == CM_ENEMY)
+                        {
+                            free = false;
+                        }
+                        else if (CopyGrid[nx, ny] == CM_EMPTY && RegionGrid[nx, ny] == 0)
+                        {
+                            RegionGrid[nx, ny] = label;
+                            FloodStack.Push(new Vector2Int(nx, ny));
+                        }
+                    }
+                }
+                RegionFree.Add(free);
+            }
+        }
+        return label;
     }
     /// <summary>
     /// Heavy balls and harvesters take the current level's gap material.
@@ -766,38 +833,25 @@
         TrisDynamic.GenerateMesh(FillGrid, MaxX, MaxY, CM_JUST_FILLED);
     }
 
-    //Converting latest "Fill" area to Wall
-    void Grid_From_CopyGrid()
-    {
-        // Every CM_JUST_FILLED cell in CopyGrid becomes CM_FILLED in Grid; CopyGrid itself is left
-        // as it is.
+    /// <summary>
+    /// Converts a labelled "Fill" area to Wall: every cell of the region becomes CM_FILLED in Grid
+    /// and CM_JUST_FILLED in FillGrid, which collects every region committed during one fill. The
+    /// region's flag is cleared so it cannot be committed again.
+    /// </summary>
+    void CommitRegion(int label)
+    {
         for (var x = 0; x < MaxX; x++)
         {
             for (var y = 0; y < MaxY; y++)
             {
-                if (CopyGrid[x, y] == CM_JUST_FILLED)
+                if (RegionGrid[x, y] == label)
                 {
                     Grid[x, y] = CM_FILLED;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds the same cells to FillGrid, which collects every region committed during one fill.
-    /// </summary>
-    void Fill_FromCopyGrid()
-    {
-        for (var x = 0; x < MaxX; x++)
-        {
-            for (var y = 0; y < MaxY; y++)
-            {
-                if (CopyGrid[x, y] == CM_JUST_FILLED)
-                {
                     FillGrid[x, y] = CM_JUST_FILLED;
                 }
             }
         }
+        RegionFree[label] = false;
     }
     void InitGrids()
     {
